Looking up a pane by kind does not reliably give the leftmost or rightmost one. The lookups mostly go by the order in which panes were added, and the "last" lookup only considers the first top-level pane of the kind. After a split or a move, a view can therefore open in the wrong place.

Please make every lookup by kind, including those for the content container and content pane, follow the panes' positions at each level. Looking up an existing pane should still return the top-level pane or null, and missing panes should still be created as today.

The summaries of the lookup methods promise a place on screen: the leftmost pane in one case, the rightmost in another. What places a pane among its siblings is its Position. The lookups mostly ignore that value and call FirstOrDefault on the collection, which answers a different question: which matching pane comes first in the collection. The two answers agree only as long as panes sit in the collection in the same order as their positions.

That agreement is easy to lose. MovePane hands the pane, its new predecessor and the collection to WorkspacePaneService, which probably adjusts Position values and leaves the collection order alone. The vertical split command creates a new top-level pane with the parent's kind and then moves it behind the pane that was split. So several top-level panes of one kind are a normal state, and a pane that was added late can stand anywhere in the row.

GetOrCreateWorkspacePane is wrong in two steps. It takes the first top-level pane of the kind in collection order, and then at each level below it takes the first child in collection order. Suppose two Browser panes, A added first with Position 2 and B added later with Position 1. The present lines return A, although B is further left. With the new lines the candidates are sorted by Position, B comes first, and B is returned if it has no children.

The descent has the same flaw on its own. Take a single Browser pane whose children are X, added first with Position 1, and Y, added second with Position 0. Today the loop steps to X, because FirstOrDefault on the children knows nothing about Position. Afterwards it steps to Y. The loop still ends at a pane without children, so the result remains a leaf, and a top-level pane that has no children is still returned itself.

GetOrCreateLastWorkspacePane is the more surprising one, because it is half right. Its loop sorts the children by descending Position, so below the top level it does go to the right. Its starting point, however, is the same FirstOrDefault as in the leftmost lookup. With A at Position 1 and B at Position 2, both of kind Browser and added in that order, it starts at A and never looks at B. The new lines start at B, which is what the summary describes.

This matters to the command that opens the browser pane, since it asks for the last pane of a kind to decide where content goes. Once the user has split such a pane, the answer is tied to the older pane rather than to the one at the right edge. That is a visible difference, and it is the intended one. The signature and the creation fallback stay as they are, so the command itself needs no adjustment.

GetExistingWorkspacePane needs more care. Its summary speaks of the childmost pane, while its own comment and code say that it returns the top-level pane or null. I keep the behaviour and correct the summary, because WorkspacePaneService calls this method to look for an existing pane of a kind and may well rely on getting the top-level one. Only the choice among several top-level panes changes, from the first in the collection to the one with the lowest Position. Null is still the answer when the kind is absent.

For the content side, the comment says there can only be one container. I do not want to lean on that more than necessary, but I also do not want this method to follow a different rule from the general lookup. If two containers ever existed, a generic lookup for ContentContainer and the content lookup could land in different ones. Using the same leftmost search costs nothing, and with a single container the result is the same pane as before.

GetOrCreateContentPane then picks the leftmost Content child of that container and follows it down by Position. Its guard stays: if the container comes back without a content pane, the same exception with the text "content pane not initialized" is thrown. For a content pane with children at Position 1 and 0, in that collection order, today's loop goes to the one at 1, and the new descent goes to the one at 0.

I put the rule into four small private helpers: two that pick a sibling of a kind from the left or the right, and two that walk down to a leaf on either side. The walking loop is currently written out three times, and the copies already disagree about whether Position counts. Correcting each copy in place would work today, but the next lookup would probably be copied from one of them again. With helpers, the public methods read as their summaries do. One helper with a direction flag would be shorter, but a bare true or false at each call would be harder to read than the two names.

The other obvious route is to keep the collections themselves ordered by Position, so that FirstOrDefault becomes right by accident. I decide against it. Positions are also set directly on panes and by the shared pane service, so every such write would have to reorder a collection as well. Whatever observes the collections would also see moves it does not get today. Sorting at the moment of the question leaves both the state and its notifications untouched.

Panes that share a Position need a defined answer. OrderBy and OrderByDescending are stable in LINQ to Objects, so among equals the first in the collection wins on either side. For the leftmost lookups this means that panes with equal positions give exactly today's result. For the rightmost descent it also matches the existing expression, which already takes the first entry of a descending sort. I state this in the helper comments, because it is not obvious that the rightmost search also prefers the earlier pane on a tie.

Creation is unaffected. When no top-level pane has the kind, the search gives null and CreateWorkspacePane is called with the same argument as before, once. A second call then finds that pane. The sort runs over the few siblings of one level, so its cost is of no concern, and nothing about the stored layout changes, since the helpers only read Position and never write it.

Tests should build panes whose collection order contradicts their positions, since matching orders hide the fault. I would pin the leftmost and rightmost results for two top-level panes of one kind, the same for two children of one pane, and a two-level tree where each level is reversed. Further cases are that GetExistingWorkspacePane returns the parent even when it has children, that it returns null for a missing kind without creating anything, and that equal positions give the pane that comes first in the collection.

@@ -176,61 +176,40 @@
 
         #region GetOrCreate pane functions
         /// <summary>
-        /// always returns the leftmost pane childmost pane of the panes with a given kind of the workspace
+        /// always returns the leftmost childmost pane of the leftmost pane with a given kind of the workspace;
+        /// the order of the panes is given by their Position
         /// </summary>
         public WorkspacePaneViewModel GetOrCreateWorkspacePane(WorkspacePaneKind paneKind)
         {
-            // Only top-level panes are searched, and the first one in collection order is taken,
-            // not necessarily the one with the lowest Position.
-            var workspacePaneViewModel = WorkspacePanes.FirstOrDefault(p => p.PaneKind == paneKind);
-
-            if (workspacePaneViewModel == null)
-            {
-                workspacePaneViewModel = CreateWorkspacePane(paneKind);
-            }
-
-            // Descends through first children until a leaf is reached, because views are shown in
-            // leaf panes. If the pane has no children, the top-level pane itself is returned.
-            while (workspacePaneViewModel.WorkspacePanes.Count() > 0)
-            {
-                workspacePaneViewModel = workspacePaneViewModel.WorkspacePanes.FirstOrDefault();
-            }
-
-            return workspacePaneViewModel;
-        }
-
-        /// <summary>
-        /// always returns the rightmost pane childmost pane of the panes with a given kind of the workspace
+            // Only top-level panes are searched for the kind. Views are shown in leaf panes, so the
+            // found pane is followed down to a leaf. If it has no children, it is returned itself.
+            var topLevelPane = FindLeftmostPane(WorkspacePanes, paneKind) ?? CreateWorkspacePane(paneKind);
+
+            return GetLeftmostLeafPane(topLevelPane);
+        }
+
+        /// <summary>
+        /// always returns the rightmost childmost pane of the rightmost pane with a given kind of the workspace;
+        /// the order of the panes is given by their Position
         /// </summary>
         public WorkspacePaneViewModel GetOrCreateLastWorkspacePane(WorkspacePaneKind paneKind)
         {
-            var workspacePaneViewModel = WorkspacePanes.FirstOrDefault(p => p.PaneKind == paneKind);
-
-            if (workspacePaneViewModel == null)
-            {
-                workspacePaneViewModel = CreateWorkspacePane(paneKind);
-            }
-
-            while (workspacePaneViewModel.WorkspacePanes.Count() > 0)
-            {
-                // At each level the child with the highest Position is taken, which gives the
-                // rightmost leaf.
-                workspacePaneViewModel = workspacePaneViewModel.WorkspacePanes.OrderByDescending(p => p.Position).FirstOrDefault();
-            }
-
-            return workspacePaneViewModel;
-        }
-
-        /// <summary>
-        /// always returns the leftmost pane childmost pane of the panes with a given kind of the workspace; 
+            // A split can leave several top-level panes of the same kind, so the rightmost one has
+            // to be chosen before descending to its rightmost leaf.
+            var topLevelPane = FindRightmostPane(WorkspacePanes, paneKind) ?? CreateWorkspacePane(paneKind);
+
+            return GetRightmostLeafPane(topLevelPane);
+        }
+
+        /// <summary>
+        /// always returns the leftmost top-level pane with a given kind of the workspace;
         /// returns null if no pane with the specified kind exists
         /// </summary>
         public WorkspacePaneViewModel GetExistingWorkspacePane(WorkspacePaneKind paneKind)
         {
             // Unlike the GetOrCreate methods, this does not descend to a leaf. It returns the
             // top-level pane itself, or null.
-            var workspacePaneViewModel = WorkspacePanes.FirstOrDefault(p => p.PaneKind == paneKind);
-            return workspacePaneViewModel;
+            return FindLeftmostPane(WorkspacePanes, paneKind);
         }
 
         /// <summary>
@@ -239,8 +218,9 @@
         public WorkspacePaneViewModel GetOrCreateContentContainerPane()
         {
             // There can only be one parent pane with kind Content Container
-            // So take the first one we find. If it does not exist, create it
-            var workspacePaneViewModel = WorkspacePanes.FirstOrDefault(p => p.PaneKind == WorkspacePaneKind.ContentContainer);
+            // The search still follows the same rule as the other lookups and takes the leftmost one.
+            // If it does not exist, create it
+            var workspacePaneViewModel = FindLeftmostPane(WorkspacePanes, WorkspacePaneKind.ContentContainer);
 
             if (workspacePaneViewModel == null)
             {
@@ -286,17 +266,12 @@
             // Both the container and its content pane are created on demand by the call in this
             // condition, so the exception is thrown only if that call leaves the container without
             // a content pane.
-            if (GetOrCreateContentContainerPane().WorkspacePanes.FirstOrDefault(p => p.PaneKind == WorkspacePaneKind.Content) is not { } workspacePaneViewModel)
+            if (FindLeftmostPane(GetOrCreateContentContainerPane().WorkspacePanes, WorkspacePaneKind.Content) is not { } contentPaneViewModel)
             {
                 throw new Exception($"content pane not initialized");
             }
 
-            while (workspacePaneViewModel.WorkspacePanes.Count() > 0)
-            {
-                workspacePaneViewModel = workspacePaneViewModel.WorkspacePanes.FirstOrDefault();
-            }
-
-            return workspacePaneViewModel;
+            return GetLeftmostLeafPane(contentPaneViewModel);
         }
 
         /// <summary>
@@ -353,6 +328,52 @@
         }
 
 
+        /// <summary>
+        /// Returns the pane of the given kind with the lowest Position among sibling panes, or null if there is none.
+        /// If panes share that Position, the first one in collection order is taken.
+        /// </summary>
+        private static WorkspacePaneViewModel FindLeftmostPane(IEnumerable<WorkspacePaneViewModel> siblingPanes, WorkspacePaneKind paneKind)
+        {
+            return siblingPanes.Where(p => p.PaneKind == paneKind).OrderBy(p => p.Position).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the pane of the given kind with the highest Position among sibling panes, or null if there is none.
+        /// If panes share that Position, the first one in collection order is taken here as well.
+        /// </summary>
+        private static WorkspacePaneViewModel FindRightmostPane(IEnumerable<WorkspacePaneViewModel> siblingPanes, WorkspacePaneKind paneKind)
+        {
+            return siblingPanes.Where(p => p.PaneKind == paneKind).OrderByDescending(p => p.Position).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Descends through the children with the lowest Position until a pane without children is reached
+        /// </summary>
+        private static WorkspacePaneViewModel GetLeftmostLeafPane(WorkspacePaneViewModel startPane)
+        {
+            var leafPane = startPane;
+            while (leafPane.WorkspacePanes.Any())
+            {
+                leafPane = leafPane.WorkspacePanes.OrderBy(p => p.Position).First();
+            }
+
+            return leafPane;
+        }
+
+        /// <summary>
+        /// Descends through the children with the highest Position until a pane without children is reached
+        /// </summary>
+        private static WorkspacePaneViewModel GetRightmostLeafPane(WorkspacePaneViewModel startPane)
+        {
+            var leafPane = startPane;
+            while (leafPane.WorkspacePanes.Any())
+            {
+                leafPane = leafPane.WorkspacePanes.OrderByDescending(p => p.Position).First();
+            }
+
+            return leafPane;
+        }
+
         public void MovePane(WorkspacePaneViewModel paneToMove, WorkspacePaneViewModel predecessorPane)
         {
             WorkspacePaneService.MovePane(WorkspacePanes, paneToMove, predecessorPane);
